An MQTT egress subscription whose topic is left blank publishes nothing, so every entry needs a hand-written template even when the obvious layout would do. Let a subscription opt in to a sensible topic derived from its mode, keeping separate instances and properties on separate topics. An explicit topic must still win, and entries that do not opt in must behave exactly as today.

Topic is a plain auto-property that starts as an empty string, and the header comment spells out the consequence: a whitespace-only value yields no destination template and only a warning. The tokens that Topic's description lists are enough to build a reasonable topic for any mode, but the user has to know which ones fit. The shape follows from the mode: whole instances need the instance in the path, single-property modes need the property as well, and a type description has only a type to name.

I want this to be opt-in, because a blank topic currently means silence and some configuration may rest on that. So I add a boolean, UseDefaultTopic, which is false unless set. The fallback belongs in the Topic getter. The converter builds its destination templates from Topic and the validator runs its checks on Topic, so both pick up the derived template without learning a second rule. A separate computed property would leave them reading the blank value. Putting a fixed template in the initializer would not work either, since it would change existing entries and could not depend on Mode.

Take Mode TypeProperty with Topic blank. Today Topic reads as an empty string and nothing is published. With the flag on it reads as [subscription.branch]/[subscription.domain]/[instance.uri]/[property.uri]; with the flag off it still reads as the empty string. If Topic is plant/[instance.name], that text comes back in both cases. For TypeDescription the derived topic ends in [type.uri] and carries no instance token, as there is no instance to name.

If Mode is unset there is nothing to derive from, so the result stays empty; the converter already rejects such an entry. The getter works from the current Mode on each read, so assignment order does not matter while the stored text is blank. I place the new setting after Retain with the next display order, which leaves the existing form order alone. A tool that loads these options and saves them through the getter would write the derived template out as an explicit topic; that is the same topic, but it would no longer follow a later change of Mode. The Required attribute on Topic sees the derived text when it is evaluated against the property, though a form that checks its own input box first still has to be checked. Two entries covering the same instance in the same branch and domain can share a derived topic, so the setting's documentation points to an explicit topic for that case.

The header comment needs its statement about whitespace-only topics narrowed, since it no longer holds with the flag on. Tests should pin the derived template for each of the five modes, the empty result without a mode, an explicit topic winning over the flag, and a blank or whitespace topic coming back untouched when the flag is off. One more through the converter should show that the derived template reaches DestinationTemplates.

@@ -4,8 +4,9 @@
  * address fields, EmitFullRow, IncludeWatermarks, EnumValues and a non-blank Topic into an
  * EgressSubscription. MqttEgressValidator checks the same fields and reports warnings. Qos and
  * Retain are not part of that conversion; the validator reads Retain only to extend its
- * shared-topic warning. A whitespace-only Topic produces no destination template, and the
- * validator warns that nothing will be published.
+ * shared-topic warning. Unless UseDefaultTopic supplies a template for the mode, a
+ * whitespace-only Topic produces no destination template, and the validator warns that nothing
+ * will be published.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -69,7 +70,14 @@
     [Group("Publish", Order = 1, Label = "Publish")]
     [Display(GroupName = "Publish", Name = "Topic", Order = 1, Description = "Topic to publish to. Tokens: [subscription.branch], [subscription.domain], [subscription.name], [instance.uri], [instance.name], [type.uri], [type.name], [property.uri], [property.name]. Also resolved from the Atlas model: [instance.label], [instance.<property>] (a compound property needs its leaf, e.g. [instance.serialNumber.Value]), [type.label] and [property.label]. [instance.@name] always means the builtin.", Prompt = "e.g. selravo/[subscription.branch]/[instance.uri]/[property.uri]")]
     [Required]
-    public string Topic { get; set; } = string.Empty;
+    public string Topic
+    {
+        // Derived on read, so it follows Mode regardless of the order the settings are assigned in.
+        get => UseDefaultTopic && string.IsNullOrWhiteSpace(_topic) ? DefaultTopicFor(Mode) : _topic;
+        set => _topic = value;
+    }
+
+    private string _topic = string.Empty;
 
     /// <summary>
     /// Defaults to AtLeastOnce when the setting is not configured.
@@ -84,4 +92,23 @@
     /// </summary>
     [Display(GroupName = "Publish", Name = "Retain", Order = 3, Description = "Set the MQTT retain flag so the broker delivers the last message to new subscribers.")]
     public bool Retain { get; set; }
+
+    /// <summary>
+    /// When this is true and no topic is configured, <see cref="Topic"/> returns a template that
+    /// fits <see cref="Mode"/>. Entries that cover the same instances in one branch and domain can
+    /// end up on the same topic; give those an explicit Topic.
+    /// </summary>
+    [Display(GroupName = "Publish", Name = "Use default topic", Order = 4, Description = "When Topic is blank, publish to a topic derived from the mode: branch and domain, then the instance, the instance and property, or the type. An explicit Topic always wins.")]
+    public bool UseDefaultTopic { get; set; }
+
+    private static string DefaultTopicFor(SubscriptionMode? mode) => mode switch
+    {
+        SubscriptionMode.Type or SubscriptionMode.Instance =>
+            "[subscription.branch]/[subscription.domain]/[instance.uri]",
+        SubscriptionMode.TypeProperty or SubscriptionMode.InstanceProperty =>
+            "[subscription.branch]/[subscription.domain]/[instance.uri]/[property.uri]",
+        SubscriptionMode.TypeDescription =>
+            "[subscription.branch]/[subscription.domain]/[type.uri]",
+        _ => string.Empty,
+    };
 }
